Saving the supplier window with Ctrl + S while the cursor is still in a text box can close it successfully without the text just typed there, because that box has not yet passed its value to the supplier. A save that passes the name check must keep everything on screen, including the field being edited. A failed check should still leave the window open.

Save currently does two things: it runs ValidateSupplier and, if that returns true, sets DialogResult to true, which closes the modal window. Nothing in between makes sure that the supplier has received what the user typed. The text boxes use two-way bindings that push their value on lost focus, and a keyboard command does not move focus. Closing the window does not raise LostFocus on the box that has logical focus either, so its pending text never reaches the supplier, yet ShowDialog returns true as if everything had been stored.

Take a supplier whose Company is "Leather", with the user changing the name box to "Leather and Hide" and pressing Ctrl + S without leaving it. The check passes, because it judges the text on screen, the window closes, and Company is still "Leather". With the fix, the name box's binding is updated before DialogResult is set, so Company is "Leather and Hide" when ShowDialog returns. If the user tabs to another box first, the name is already pushed by the lost focus, and the result is the same before and after.

I want the push to come after the check, not before it. Pushing first would write an empty name into the supplier on an attempt that is then refused, and the supplier may be the caller's own object. Switching every binding to update on each keystroke would also close the gap, but it changes when the supplier sees values throughout editing, which is far more than this needs. Only one box can be pending at the moment of saving, the one that has not lost focus, so updating that single binding is enough.

To find that box I ask the window's focus scope through FocusManager and not the keyboard. If Save is started from a menu or a toolbar button, keyboard focus can sit there while the text box keeps logical focus in the window, and in that case its LostFocus has not fired either. When the focused element is not a TextBox, or the box has no binding on Text, there is nothing to push and saving goes on as it does today. Updating a box whose text is unchanged just writes the same value again. Text that a binding cannot convert is still not stored; I leave that alone, since it is a separate question from timing. BindingExpression lives in System.Windows.Data, so that namespace has to be imported.

A test should open the window on a supplier, focus a bound box, set its text, run the save command and assert both that DialogResult is true and that the supplier holds the new text. A second case should do the same with an empty name box and assert that the window stays open. It is also worth checking by hand that a save with focus on a button behaves as before.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using PelteDex.Shared;
 using Galrador.UI;
@@ -113,13 +114,39 @@
 
         /// <summary>
         /// Setting DialogResult closes the modal window and makes ShowDialog return true. When
-        /// validation fails, the window stays open with focus on the name box.
+        /// validation fails, the window stays open with focus on the name box and nothing is
+        /// pushed to the supplier from here.
         /// </summary>
         private void Save(object sender, ExecutedRoutedEventArgs e)
         {
             // Validate input
-            if (ValidateSupplier())
-                DialogResult = true;
+            if (!ValidateSupplier())
+                return;
+
+            // The supplier must be complete before the window closes
+            UpdateFocusedBinding();
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Pushes the text of the focused text box to the supplier. A TextBox binding normally does
+        /// this on lost focus, but a shortcut key does not move focus and neither does closing the
+        /// window, so the last edit would otherwise be lost.
+        /// </summary>
+        private void UpdateFocusedBinding()
+        {
+            // The window's focus scope is used instead of the keyboard focus, because a text box
+            // keeps its logical focus while a menu or toolbar has the keyboard.
+            TextBox txt = FocusManager.GetFocusedElement(this) as TextBox;
+
+            if (txt == null)
+                return;
+
+            BindingExpression binding = txt.GetBindingExpression(TextBox.TextProperty);
+
+            // A text box without a binding has nothing to push
+            if (binding != null)
+                binding.UpdateSource();
         }
 
         /// <summary>
